Every profile replacement leaves the previous root behind as a timestamped archive folder next to it, and nothing ever removes these. On a machine that updates its profile regularly, full copies of the profile pile up in the data directory's parent without limit. Replacement should keep only a small number of the most recent archives, so a recent fallback copy is still there, and quietly remove older ones. A failure to clean up must never turn a successful replacement into an error. Folders that do not look like archives must be left untouched.

ReplaceGeneration builds the archive path as the resolved root followed by `Resources.Messages.MK()`, the UTC timestamp formatted with `ae()`, `aF()` and the pending token. It then moves the live root there before promoting the pending folder. If the final move fails, the archive is moved back. On success the archive is simply abandoned. The timestamp and token in the name keep successive archives from colliding, but the same guarantee means they all survive side by side. Nothing in the class, and probably nothing elsewhere, ever deletes them. The startup path calls ReplaceGeneration on the data directory whenever it is not in demo mode, so every promoted generation adds one more full copy of the profile.

The fix belongs in this class, because only this class knows how archive names are formed. I add a helper, PruneArchives, and a constant, ArchivesToKeep, set to 3. ReplaceGeneration calls the helper after a successful swap. The helper looks in the root's parent for sibling directories whose names start with `Path.GetFileName(current) + MK()`. ResolveRoot has already made sure that parent exists. The helper keeps only names that split back into the same shape ReplaceGeneration writes. The last 32 characters must parse as a Guid in the `af()` format, which is the length ReadGeneration insists on for tokens. They must be preceded by `aF()`. The middle part must parse with `DateTime.TryParseExact` in the `ae()` format. I parse with the current culture because the archive name is produced by a plain `ToString(ae())`, which also uses the current culture. If the culture changes between runs, older names may fail to parse. They are then left alone, which is the safe direction.

I rejected a plain prefix match. I cannot rule out that the pending or staging names also begin with the archive prefix, and a prefix match could then delete a generation that is still being built or waiting to be promoted. The full structural check makes that very unlikely. It also protects any unrelated folder a user might have named similarly. I also rejected telling archives apart by the token file inside them. The archived folder holds the old generation's token, or none at all, while its name carries the new generation's token, so the two never match. The name alone is the reliable signal.

I sort the matching archives by their parsed timestamp, newest first, and delete everything from index ArchivesToKeep onwards with a recursive `Directory.Delete`. Sorting by the parsed time instead of the name string avoids depending on whether the `ae()` format sorts lexically. Two archives with the same stamp differ only in token, and which of them goes first does not matter. The archive just created carries the newest stamp unless the UTC clock has been set back behind an older archive's stamp, and only then can it be among those deleted. The fallback copy a user might want right after an update therefore stays unless that happens.

Each deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` skips that one folder and moves on. The call in ReplaceGeneration is wrapped the same way, because `Directory.GetDirectories` can throw for an unreadable parent. At that point the new generation is already live, and throwing would make the caller, which runs during startup, treat a completed swap as a failure. The task rules that out. A reparse point that happens to match the name shape is skipped and never deleted. This mirrors the plain-directory stance of EnsurePlainDirectory without throwing.

The call sits after the try/catch, so it runs only when `Directory.Move(pending, current)` succeeded. When the move fails, the catch restores the archive and rethrows before pruning is reached. The restore path and its exception are unchanged. When ReplaceGeneration returns early because there is no pending folder, nothing is pruned either. Only a real generation change triggers cleanup. Pruning still runs when the root did not exist beforehand, which tidies up archives left from earlier runs. CreateGeneration and ReadGeneration are untouched, and the caller that stamps a generation through CreateGeneration sees no difference.

For example, take a root of `C:\Data\Profile` with four archive folders already beside it from earlier replacements and a valid pending folder. Today a fifth replacement moves `C:\Data\Profile` to a fifth archive, promotes the pending folder, and leaves all five archives on disk. With the change the swap happens exactly the same way. Afterwards the three newest archives remain, the newest being the one just created, and the two oldest are deleted. A sibling such as `C:\Data\Profile-notes`, or one whose tail does not parse as a timestamp and token, stays in place in both cases.

Besides the helper, the constant and the call, the file needs imports for `System.Collections.Generic` and `System.Globalization`. The header comment should also say that older archives are pruned after a successful promotion, since it currently describes archiving as if archives were kept indefinitely.

A test should create more than three correctly named archive folders with distinct stamps and run a successful replacement. It should then assert that exactly the three newest survive, including the one just created. It should pin down that a similarly prefixed folder with a malformed tail, and the pending and staging folders, are untouched. A failing promotion should still restore the root and delete nothing. A locked archive folder should be skipped without ReplaceGeneration throwing.

@@ -3,9 +3,12 @@
  * folder, stamped with a token file and then moved to a sibling path formed from the root.
  * ReplaceGeneration validates that sibling, moves the current root to a timestamped archive name
  * and promotes the sibling into the root. If the final move fails, the archived root is moved
- * back.
+ * back. After a successful promotion only the most recent archives are kept; older archive folders
+ * are deleted on a best-effort basis, and cleanup failures never fail the promotion.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Drawing.Imaging;
@@ -17,6 +20,7 @@
 namespace CameraArchive {
     internal static class AccountProfileStore {
         const string GenerationFile = "account-profile-generation";
+        const int ArchivesToKeep = 3;
 		/// <summary>
 		/// For example, a root ending in a separator loses that trailing separator. The parent must
 		/// already exist, so a drive root, whose parent is null, is rejected.
@@ -32,6 +36,35 @@
 			// Also rejects reparse points such as junctions or symbolic links.
 			if (!Directory.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) {
 				throw new IOException(Resources.Messages.MI());
+			}
+		}
+		static void PruneArchives(string current) {
+			// Archive names follow ReplaceGeneration: root name, MK(), UTC timestamp in the ae() format,
+			// aF() and a 32-character token. Folders that do not have that shape are left alone.
+			string prefix = Path.GetFileName(current) + Resources.Messages.MK();
+			string separator = Resources.Messages.aF();
+			var archives = new List<KeyValuePair<DateTime, string>>();
+			foreach (string dir in Directory.GetDirectories(Path.GetDirectoryName(current), prefix + "*")) {
+				string name = Path.GetFileName(dir);
+				if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.Length < prefix.Length + separator.Length + 32) continue;
+				string token = name.Substring(name.Length - 32);
+				string stamp = name.Substring(prefix.Length, name.Length - 32 - separator.Length - prefix.Length);
+				Guid guid;
+				DateTime time;
+				if (!name.EndsWith(separator + token, StringComparison.Ordinal) || !Guid.TryParseExact(token, Resources.Messages.af(), out guid) || !DateTime.TryParseExact(stamp, Resources.Messages.ae(), CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) continue;
+				archives.Add(new KeyValuePair<DateTime, string>(time, dir));
+			}
+			// Newest first, so everything from index ArchivesToKeep onwards is surplus.
+			archives.Sort((a, b) => b.Key.CompareTo(a.Key));
+			for (int i = ArchivesToKeep; i < archives.Count; i++) {
+				string dir = archives[i].Value;
+				try {
+					// A reparse point is never followed or deleted here.
+					if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) continue;
+					Directory.Delete(dir, true);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
 			}
 		}
 		internal static string ReadGeneration(string dir) {
@@ -82,6 +115,12 @@
 				if (rootExists && !Directory.Exists(current)) Directory.Move(archive, current);
 				throw;
 			}
+			// The new generation is live; failing to prune old archives must not report a failed swap.
+			try {
+				PruneArchives(current);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
     }
 }
